When a warship touches several units in the same frame, at most one collision is reported, for the single hardest contact of any kind. A ship squeezed between two others therefore reports only one of them. If the hardest contact is with something that is not a warship, nothing is reported at all, even though another warship is also touching.

Each warship touched in a frame should get its own collision report, at that ship's hardest contact point, with the hardest hit first. Since contacts can repeat every frame, limit reports to four per ship per frame, favouring the hardest hits. Braking and damage should stay as they are.

The present code has one slot for contacts, `currentCollision`. `AddCollision` overwrites it whenever the new magnitude is larger than the stored one, whatever the collider is. `ProcessCollisions` then asks `IsValid()` and raises at most one `OnUnitCollisionEvent`, carrying that collider and position, before it calls `currentCollision.Reset()`. So a frame can never yield more than one report, however many ships are touching.

There are two separate losses in that. The obvious one is that a second warship with a smaller magnitude leaves no trace. The less obvious one comes from `IsValid()`, which requires `collider.IsWarship()`. That check runs only after the competition for the slot is over, so a hard bump against some other kind of unit can win the slot and then be rejected at the end. The warship contact it displaced is already gone, and no event goes out.

An example makes this concrete. Suppose a frame brings a cruiser at magnitude 25, a destroyer at 9 and a landing craft at 36, and only the first two count as warships. Today the slot holds the cruiser, ignores the destroyer, and is then taken by the landing craft. `IsValid()` is false and the frame reports nothing. With the new lines the landing craft never enters the record, the cruiser stays the strongest, the destroyer is kept beside it, and two events are raised, cruiser first.

The first part of the solution is to apply `IsValid()` at the moment of recording as well as at the moment of reporting. A contact that could never be reported should not compete with one that could. It also covers zero magnitude: the present comparison refuses a zero against an empty slot, and `IsValid()` demands a magnitude above zero, so such a contact is still ignored.

For the extra ships I keep `currentCollision` as the strongest contact and put a short list next to it, `secondaryCollisions`. I could move everything into the list and drop the single slot, but the slot already expresses which hit is hardest, and keeping it means the leading event is the one raised today whenever the hardest contact is a warship. The alternative of raising an event straight from `AddCollision` is simpler still, but it would report a ship once per contact point rather than once per frame.

That last point matters because the physics body calls `AddCollision` for a contact with a world position and an impulse, and two hulls lying alongside each other can probably touch at more than one point. The record therefore holds one entry per collider. If the same ship comes in again, the larger magnitude and its position win. A cruiser at 25 at one point and then at 100 at another gives one event at the second point, both today and with the new lines.

A promotion needs some care. When a new contact beats the strongest, the old strongest must move to the list instead of vanishing, and if the new collider is already in the list its old entry must go first, or it would be reported twice. I handle that by looking up the collider in the list before comparing with the slot. A listed contact that is at least as strong as the new one ends the matter; otherwise the listed entry is dropped and the new one is placed afresh.

Ties keep their present meaning. The slot is replaced only on a strictly larger magnitude, so of two equal contacts the first one stays the strongest. The second is now listed if it belongs to a different ship, and discarded if it belongs to the same one.

The ceiling is there because the event is raised again in every frame in which the contact persists, and each event probably travels to clients. Ships jammed together should not multiply that without bound. I set `maxCollisionEventsPerFrame` to 4, which leaves three places in the list. When those are full, a new entry replaces the weakest listed one only if it is stronger, so the record ends up with the hardest hits rather than the earliest.

Take five warships arriving at 5, 8, 12, 20 and 30. Today only the last is reported. With the new lines each arrival pushes its predecessor into the list, and when 30 takes the slot, 20 displaces 5. The events are 30 first, then 20, 8 and 12. The later ones follow list order and not strength. I do not sort them, because only the leading position has any meaning in the present behaviour.

Reporting goes through a small helper that checks `IsValid()` again for each contact. A collider may be destroyed between being recorded and being reported, and the present code already guards its one contact that way. Now a lost strongest contact no longer silences the others, since each is judged on its own.

The brake check follows the events as before and does not depend on which contacts are stored. The list has to be emptied at the same point where `currentCollision` is reset, after the possible `InternalStopCommand()`, or a ship would go on reporting neighbours it has already left. `PrepareCollisions` is an empty method that the unit's update calls, and clearing there looks tempting. I leave it alone, because whether it runs before the contacts arrive still has to be checked, and the existing reset point is safe anyway.

What a listener will notice is more events in crowded frames, and an event in some frames that were silent until now. Any handler that assumes a single collision event per unit per frame still has to be checked. The event type itself is unchanged and carries the same two values, so nothing in its format moves. The comments that speak of a single stored contact become false and need rewording along with the code.

A test should pin down the mixed case first: a harder contact with a unit that is not a warship must not hide a warship. Beyond that it should cover two warships giving two events with the harder one first, repeated contacts with one ship giving one event at the hardest point, a listed ship that later becomes the strongest appearing only once, and five ships giving four events without the weakest. A last case should run a second frame with no contacts and expect no events.

@@ -2,8 +2,8 @@
  * Server-side unit logic for busy-progress timing, collision handling, and a few helpers: area and
  * line damage hits, unloading callbacks, returning to a carrier, sea-mine laying and queries for
  * nearby units. Each frame, AddCollision is called once per contact and keeps the strongest
- * warship contact and any brake registrations. ProcessCollisions must run after those calls,
- * because it raises the event, may stop movement, and then clears the stored contact.
+ * contact with each touched warship and any brake registrations. ProcessCollisions must run after
+ * those calls, because it raises the events, may stop movement, and then clears the stored contacts.
  * UpdateBusyProgress moves state.busyProgress up or down each call, depending on the current
  * command and the warship weapon state. IslandDetector keeps the result of one bounded path search
  * so that later checks can reuse it.
@@ -649,7 +649,8 @@
 	}
 
 	/// <summary>
-	/// Holds the strongest contact of the current frame. Reset leaves position as it was.
+	/// Holds the strongest contact with one collider in the current frame. Reset leaves position as
+	/// it was.
 	/// </summary>
 	private struct UnitCollisionData
 	{
@@ -661,6 +662,10 @@
 			magnitude = 0f;
 		}
 
+		/// <summary>
+		/// Checked when a contact is recorded and again when it is reported, because the collider
+		/// may be destroyed in between.
+		/// </summary>
 		internal bool IsValid()
 		{
 			return collider != null && magnitude > 0f && collider.IsWarship();
@@ -673,6 +678,105 @@
 		internal float magnitude;
 	}
 
+	/// <summary>
+	/// Upper limit of collision events one warship raises per frame, the strongest contact included.
+	/// </summary>
+	private const int maxCollisionEventsPerFrame = 4;
+
+	/// <summary>
+	/// Warship contacts of the current frame besides currentCollision, at most one per collider.
+	/// </summary>
+	private readonly List<UnitCollisionData> secondaryCollisions = new List<UnitCollisionData>();
+
+	/// <summary>
+	/// Keeps the strongest contact in currentCollision and those with other warships in
+	/// secondaryCollisions. Contacts that could never be reported are ignored.
+	/// </summary>
+	private void RecordWarshipCollision(UnitCollisionData contact)
+	{
+		if (!contact.IsValid())
+		{
+			return;
+		}
+
+		// One ship can touch at several points; only its hardest contact counts.
+		if (currentCollision.collider == contact.collider)
+		{
+			if (contact.magnitude > currentCollision.magnitude)
+			{
+				currentCollision = contact;
+			}
+			return;
+		}
+
+		int index = FindSecondaryCollision(contact.collider);
+		if (index >= 0)
+		{
+			if (contact.magnitude <= secondaryCollisions[index].magnitude)
+			{
+				return;
+			}
+			secondaryCollisions.RemoveAt(index);
+		}
+
+		if (contact.magnitude > currentCollision.magnitude)
+		{
+			// The former strongest contact belongs to another ship, so it is kept as well.
+			if (currentCollision.IsValid())
+			{
+				StoreSecondaryCollision(currentCollision);
+			}
+			currentCollision = contact;
+		}
+		else
+		{
+			StoreSecondaryCollision(contact);
+		}
+	}
+
+	private int FindSecondaryCollision(ServerUnit collider)
+	{
+		for (int i = 0; i < secondaryCollisions.Count; i++)
+		{
+			if (secondaryCollisions[i].collider == collider)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StoreSecondaryCollision(UnitCollisionData contact)
+	{
+		if (secondaryCollisions.Count < maxCollisionEventsPerFrame - 1)
+		{
+			secondaryCollisions.Add(contact);
+			return;
+		}
+
+		// The list is full: the weakest entry gives way, but only to a stronger contact.
+		int weakest = 0;
+		for (int i = 1; i < secondaryCollisions.Count; i++)
+		{
+			if (secondaryCollisions[i].magnitude < secondaryCollisions[weakest].magnitude)
+			{
+				weakest = i;
+			}
+		}
+		if (contact.magnitude > secondaryCollisions[weakest].magnitude)
+		{
+			secondaryCollisions[weakest] = contact;
+		}
+	}
+
+	private void RaiseCollisionEvent(UnitCollisionData contact)
+	{
+		if (contact.IsValid())
+		{
+			AddEvent(new OnUnitCollisionEvent() { colliderUnit = contact.collider, position = contact.position });
+		}
+	}
+
 	internal void PrepareCollisions()
 	{
 	}
@@ -724,21 +828,22 @@
 			return;
 		}
 
-		// Only warships keep a contact, the largest one this frame. The stored components are
-		// scaled only when they passed the threshold.
-		if (magnitude > currentCollision.magnitude)
-		{
-			currentCollision.magnitude = magnitude;
-			currentCollision.collider = collider;
-			currentCollision.position = point;
-			currentCollision.longitudinal = longitudalImpact;
-			currentCollision.transversal = transversalImpact;
-		}
-	}
-
-	/// <summary>
-	/// Must run after the frame's AddCollision calls. It emits the event for a valid contact, stops
-	/// movement when the brake fires, then clears the contact.
+		// Only warships keep contacts, the largest one per touched warship this frame. The stored
+		// components are scaled only when they passed the threshold.
+		RecordWarshipCollision(new UnitCollisionData()
+		{
+			collider = collider,
+			position = point,
+			longitudinal = longitudalImpact,
+			transversal = transversalImpact,
+			magnitude = magnitude
+		});
+	}
+
+	/// <summary>
+	/// Must run after the frame's AddCollision calls. It emits one event per touched warship, up to
+	/// maxCollisionEventsPerFrame and strongest first, stops movement when the brake fires, then
+	/// clears the contacts.
 	/// </summary>
 	internal void ProcessCollisions()
 	{
@@ -747,9 +852,11 @@
 			return;
 		}
 
-		if (currentCollision.IsValid())
-		{
-			AddEvent(new OnUnitCollisionEvent() { colliderUnit = currentCollision.collider, position = currentCollision.position });
+		// The strongest contact goes first; the others follow in list order.
+		RaiseCollisionEvent(currentCollision);
+		for (int i = 0; i < secondaryCollisions.Count; i++)
+		{
+			RaiseCollisionEvent(secondaryCollisions[i]);
 		}
 
 		if (collisionBrake.Update(MonoBehaviourSingleton<GameLogic>.instance.frameCount) && currentDriver != null && currentCommand != null && currentCommand.IsMovementType())
@@ -758,6 +865,7 @@
 		}
 
 		currentCollision.Reset();
+		secondaryCollisions.Clear();
 	}
 
 	internal static bool SkipCollision(ServerUnit u1, ServerUnit u2, BodyType bodyType1, BodyType bodyType2)
